A structural object can hold its own colour, but that colour never reaches the Rhino object drawn for it. Setting it changes nothing on screen, and a recolour made in Rhino is reported without being remembered. The object can also say whether its drawing is hidden, yet cannot hide or show it.

Draw objects in their own colour when they have one. Let existing drawings be recoloured, singly or as a batch with one redraw, returned to the layer colour, and hidden or shown. Reading the label should adopt a colour set in Rhino. With no active document, treat the object as not drawn.

The starting point is `setAttributes`, the one place where this class fills in the attributes of a Rhino object. It assigns `attr.Name` from `genName()` and stops there. The `color` field starts as `Color.Empty` and can be set through the public `Color` property, but `setAttributes` does not consult it. So a structural object with a colour of its own is drawn in whatever colour the attributes already describe, which for fresh attributes is the layer colour.

The reverse direction is half built. `getObjectLabel` looks at the drawn object, and when its colour source is the object itself it turns that colour into a string for the caller. The colour itself is then forgotten. The name, a few lines further down, is treated differently: a Rhino name that differs from the generated one becomes the name of this object. I want colour to follow that same precedent, because otherwise the two sides drift apart.

Visibility has a similar gap. `isVisible` finds the object and answers with `!ro.IsHidden`, but nothing beside it changes that state. Any code that wants to hide a drawn object has to go to the document with the guid by itself. Since the class already owns the guid and the question, it is the natural owner of the action too.

The first decision is what counts as having a colour. The field's default already gives the answer: `Color.Empty` means none. I put that into a small internal property, `hasOwnColor`, and document the meaning on the field. Black is not confused with it, since `Color.FromArgb(0, 0, 0)` reports `IsEmpty` as false. An object without a colour leaves the colour settings of the attributes it is given exactly as they are.

Next is where to write the colour. One tempting answer is the setter of `Color`, so that an assignment repaints the drawing at once. I reject that, because a setter is probably also used while objects are being built or loaded, and each such assignment would then reach into the active document and modify it. Keeping the setter passive and offering an explicit `applyColor` lets the caller decide when the document changes.

For new drawings, `setAttributes` gains the colour step after the name. It sets both `ColorSource` and `ObjectColor`, because Rhino ignores the second while the first still points to the layer. Take a colour of (200, 30, 30) and fresh attributes. Today the result has a name and a colour source of `ColorFromLayer`. Afterwards it has the same name, a source of `ColorFromObject` and an object colour of (200, 30, 30).

That is a visible difference for code that calls `setAttributes` with a coloured object, and it is the wanted one. A caller that puts its own colour into the attributes first will now see it replaced when the structural object has a colour. I think the object's colour should win there, but those call sites still have to be checked. Types such as `StructAxis` and `StructGridLine` derive from this class, so they inherit the behaviour without any change to their declarations.

For existing drawings, `applyColor` duplicates the attributes of the found object, writes the colour into the duplicate and hands it to `ModifyAttributes`. I deliberately do not run the whole of `setAttributes` here. That would also rewrite the name, and where `genName()` returns an empty string it would erase a name the user gave in Rhino. A request to recolour should not rename anything.

It also compares before writing. If the source is already the object and the ARGB values agree, it returns false and leaves the document alone, so a repeated call does not pile up pointless modifications. I compare with `ToArgb()` because `Color` equality also considers whether a colour is a named one: `Color.Red` and the same red built from numbers are not equal as `Color` values, though they look identical. A translucent colour may not survive Rhino's storage and would probably be written again each time, which is harmless.

Going back needs its own operation. Setting `Color` to `Color.Empty` and then applying cannot mean "use the layer", because an empty colour also describes every object that never had one, and some of those may have been coloured by hand in Rhino. So `clearColor` states the intent: it empties the field and, only if the drawn object currently carries its own colour, sets its source to `ColorFromLayer`. An object coloured by material or parent is left as it is.

The read-back in `getObjectLabel` closes the loop. Suppose the field holds (200, 30, 30) and the user recolours the drawing to (0, 0, 255). Today the method returns the string for blue while the field stays red, and with the new writing in place the next application would paint the drawing red again. Now the field becomes (0, 0, 255) as well, so applying it changes nothing. The returned string is the same in both cases. If the drawing takes its colour from the layer, I keep the field, because an existing drawing made without its colour would otherwise lose it on the first read.

`setVisible` returns whether the state changed, like the colour methods, so a caller can tell from any of them whether a redraw is worthwhile. It passes true for ignoring the layer mode, so that a locked or switched-off layer does not block the request. For many objects, `applyColors` counts the changes and redraws the views once, and only if the count is above zero. The single-object methods do not redraw, since redrawing inside a loop would be the slow path.

All of these need the same lookup, so I gather it in `findDrawn`, which returns null for an empty guid or a missing active document. `isVisible` and `getObjectLabel` use it as well. Both currently dereference `RhinoDoc.ActiveDoc` directly and would throw without a document; with the helper, the first answers false and the second returns its default string. Those are the answers they already give when the guid finds nothing. I leave `altUuid` out, as its relation to the drawing is not certain enough to recolour or hide it.

Tests need a Rhino document. They should pin that `setAttributes` leaves the colour source alone for an empty colour and sets both values for a real one, black included. They should check that a second `applyColor` returns false, that applying keeps the Rhino name, that `clearColor` restores the layer source, and that a colour changed in Rhino survives a label read followed by an application. Hiding twice should report true and then false, and a batch without changes should return zero.

@@ -4,6 +4,9 @@
  * values or copy another object, and they get their parse input from getFields. deleteObj,
  * isVisible and getObjectLabel each look the object up by uuid in the active document. genName and
  * genNamePref are virtual and return empty strings here.
+ * An object with its own colour is drawn in it: setAttributes writes the colour for new drawings,
+ * applyColor, applyColors and clearColor bring existing ones up to date, and getObjectLabel takes
+ * over a colour that was set in Rhino. setVisible hides or shows the drawn object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
         internal string remark = "" ;
         public int ID { get { return id; } set { id = value; } }
         public string Name { get { return name; } set { name = value; } }
+        /// <summary>
+        /// The object's own colour. Color.Empty means that it has none, and the colour of the drawn
+        /// Rhino object is then left as it is.
+        /// </summary>
         internal Color color = Color.Empty ;
         internal ZenviNia.Ifc.IfcMemberType memberType = null;
         internal ZenviNia.Ifc.IfcBeamType beamType = null;
@@ -84,7 +91,11 @@
         internal StructureModel structureModel = StructureModel.msmActive;
         public Guid Uuid { get { return uuid; } set { uuid = value; } }
         public bool Dummy { get { return dummy; } set { dummy = value; } }
+        /// <summary>
+        /// Setting the colour does not touch the document; applyColor carries it to the drawn object.
+        /// </summary>
         public Color Color { get { return color; } set { color = value; } }
+        internal bool hasOwnColor { get { return !color.IsEmpty; } }
         public int GroupID { get { return groupId; } set { groupId = value; } }
         public STATUS Status { get { return mStatus; } set { mStatus = value; } }
         /// <summary>
@@ -188,9 +199,33 @@
         {
             return "";
         }
+        /// <summary>
+        /// Finds the Rhino object drawn for this object. Returns null when nothing is drawn or no
+        /// document is active.
+        /// </summary>
+        private RhinoObject findDrawn()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null || uuid == Guid.Empty)
+                return null;
+            return doc.Objects.Find(uuid);
+        }
+        /// <summary>
+        /// Hides or shows the drawn Rhino object, whatever the mode of its layer. Returns true only
+        /// when its state changed; the views are not redrawn.
+        /// </summary>
+        internal bool setVisible(bool visible)
+        {
+            RhinoObject ro = findDrawn();
+            if (ro == null || !ro.IsHidden == visible)
+                return false;
+            if (visible)
+                return RhinoDoc.ActiveDoc.Objects.Show(uuid, true);
+            return RhinoDoc.ActiveDoc.Objects.Hide(uuid, true);
+        }
         internal bool isVisible()
         {
-            RhinoObject ro = RhinoDoc.ActiveDoc.Objects.Find(uuid);
+            RhinoObject ro = findDrawn();
             if (ro != null)
                 return !ro.IsHidden;
             return false;
@@ -200,11 +235,16 @@
             // Defaults to a looked-up string. It is replaced by the object's own colour only when
             // the colour source is the object itself.
             string col = ResourceStringLoader.Lookup(24508) ;
-            RhinoObject ro = RhinoDoc.ActiveDoc.Objects.Find(uuid);
+            RhinoObject ro = findDrawn();
             if (ro != null)
             {
                 if (ro.Attributes.ColorSource == ObjectColorSource.ColorFromObject)
+                {
                     col = ggBasic.colorString(ro.Attributes.ObjectColor);
+                    // Side effect: a colour set in Rhino becomes this object's colour, so that a
+                    // later applyColor does not undo it.
+                    color = ro.Attributes.ObjectColor;
+                }
                 string cName = ro.Attributes.Name;
                 // Side effect: a non-empty Rhino name that differs from genName(), ignoring case,
                 // becomes this object's name.
@@ -218,6 +258,60 @@
             // The base genName() returns an empty string, so without an override the Rhino object
             // gets an empty name.
             attr.Name = genName();
+            setColorAttributes(attr);
+        }
+        private void setColorAttributes(ObjectAttributes attr)
+        {
+            if (!hasOwnColor)
+                return;
+            // Rhino ignores ObjectColor unless the source is the object itself.
+            attr.ColorSource = ObjectColorSource.ColorFromObject;
+            attr.ObjectColor = color;
+        }
+        /// <summary>
+        /// Gives the drawn Rhino object this object's own colour and leaves its name alone. Returns
+        /// true only when the Rhino object changed; the views are not redrawn.
+        /// </summary>
+        internal bool applyColor()
+        {
+            RhinoObject ro = findDrawn();
+            if (ro == null || !hasOwnColor)
+                return false;
+            ObjectAttributes attr = ro.Attributes.Duplicate();
+            if (attr.ColorSource == ObjectColorSource.ColorFromObject && attr.ObjectColor.ToArgb() == color.ToArgb())
+                return false;
+            setColorAttributes(attr);
+            return RhinoDoc.ActiveDoc.Objects.ModifyAttributes(uuid, attr, true);
+        }
+        /// <summary>
+        /// Applies the colour of each object and redraws the views once if anything changed.
+        /// Returns the number of Rhino objects changed.
+        /// </summary>
+        internal static int applyColors(IEnumerable<StructObj> structObjs)
+        {
+            int changed = 0;
+            foreach (StructObj structObj in structObjs)
+            {
+                if (structObj.applyColor())
+                    changed++;
+            }
+            if (changed > 0)
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            return changed;
+        }
+        /// <summary>
+        /// Drops the object's own colour and returns the drawn Rhino object to its layer colour.
+        /// Returns true only when the Rhino object changed; the views are not redrawn.
+        /// </summary>
+        internal bool clearColor()
+        {
+            color = Color.Empty;
+            RhinoObject ro = findDrawn();
+            if (ro == null || ro.Attributes.ColorSource != ObjectColorSource.ColorFromObject)
+                return false;
+            ObjectAttributes attr = ro.Attributes.Duplicate();
+            attr.ColorSource = ObjectColorSource.ColorFromLayer;
+            return RhinoDoc.ActiveDoc.Objects.ModifyAttributes(uuid, attr, true);
         }
         internal static string typeKeyword = ResourceStringLoader.Lookup(24132);
         internal static double parseScaledDouble(string str)
